The constructor of HangingProtocol reads six per-modality display settings. Each key is built by hand with the same "DisplaySets.{0}.…" pattern. Each of the four on/off options repeats the same read-and-compare steps through one shared variable, and a long comment is needed to explain how they differ. It is easy to mistype a key or get the on/off rule wrong when an option is added or changed. I want the key pattern and the flag rule each defined in one place. Every key read and every resulting value must stay exactly as it is today.

Once the constructor has settled on a modality name, it either keeps it or falls back to "Default". It then reads the layout settings from Settings.Instance. The image box rows and columns come from keys built with string.Format("DisplaySets.{0}.ImageBox.Rows", modality) and the matching Columns key, each with a fallback of 3. After that come four flags: CreateSeriesDisplaySets, CreateSingleImageDisplaySets, CreateAllImagesDisplaySet and AutoLoadDisplaySet. Each one formats its own key, reads it with a fallback of -1 into the reused local boolval, and turns the number into a bool. Only the first flag differs. It is true for a positive value or for exactly -1. The other three are true only for a positive value.

The weakness is repetition rather than a wrong result. The key prefix is written out six times. The integer-to-bool rule is written four times. The one exception to that rule is hidden in an inline condition and explained by a comment sitting some distance from the other three. A new flag would mean copying two lines and picking the right comparison by hand.

I plan two small private static helpers placed just above the constructor. The first builds a display-set key from the modality and the setting name, using "DisplaySets.{0}.{1}". The second reads a flag from a Settings instance with the same -1 fallback and returns (value > 0) || (onWhenUnset && value == -1). The rows and columns lines keep calling settings.GetIntValue with their fallback of 3 and only get their key from the first helper. Each of the four flags becomes a single call, and the boolean argument says whether an unset value means on. I pass the Settings object in rather than reading Settings.Instance again inside the helper. That keeps the single read the constructor already does.

I considered one generic helper that returns the raw integer and leaving the comparisons at the call sites. That would remove the key duplication but keep the four comparisons, which are the part most likely to drift. I also considered a separate helper for the default-on case. A single flag reader with a named boolean is smaller, and it puts the explanatory comment next to the only code it describes. The old comment inside the constructor is no longer accurate where it stands, so it moves to the helper and is reworded for the parameter.

The results must stay the same in every case. The helper's format string joins "DisplaySets.", the modality, a dot and the name, so with modality "CT" and name "ImageBox.Rows" it produces "DisplaySets.CT.ImageBox.Rows", the same string the inline format gives today. The same holds for "Default" and for the four flag names, whose spellings I copy from the existing lines. Suppose CreateSeriesDisplaySets is missing for "CT". GetIntValue returns the fallback -1, so the current code gives false || true, which is true. The helper, with onWhenUnset set to true, also gives true. Suppose AutoLoadDisplaySet is stored as 0. Today's (boolval > 0) gives false, and the helper with onWhenUnset false gives false as well. An explicit stored -1 for CreateSingleImageDisplaySets gives false both now and afterwards, because only the series flag honours -1.

The early return for an empty modality, the "Default" fallback and the MinVirtualMemory read are untouched. Callers that pass the list and hand InternalObject on to CreateExam see the same object with the same values, and still get a null InternalObject when no set has a modality. No setting name or stored format changes, so existing configuration keeps working.

A test should cover a modality found in Globals.Modalities and one that is not, and check the exact keys requested from the settings store. It should also cover each flag with the values missing, -1, 0, 1 and another negative number. That pins CreateSeriesDisplaySets to true for missing, -1 and 1, and the other three to true only for 1.

@@ -12,6 +12,20 @@
     public class HangingProtocol
     {
         internal RadCoreLib.hangingProtocol InternalObject { get; private set; }
+
+        private static string DisplaySetKey(string modality, string name)
+        {
+            return string.Format("DisplaySets.{0}.{1}", modality, name);
+        }
+
+        // A display set flag is on for any positive stored value. When onWhenUnset is true, a missing
+        // setting (read back as the fallback -1) or a stored -1 also turns it on; 0 and other
+        // negatives always turn it off.
+        private static bool GetDisplaySetFlag(Settings settings, string modality, string name, bool onWhenUnset)
+        {
+            int value = settings.GetIntValue(DisplaySetKey(modality, name), -1);
+            return (value > 0) || (onWhenUnset && value == -1);
+        }
 
         public HangingProtocol(List<ImageSet> ImageSetList)
         {
@@ -37,23 +51,15 @@
 
             Settings settings = Settings.Instance;
             InternalObject = new RadCoreLib.hangingProtocolClass();
-            InternalObject.ImageBoxRows = settings.GetIntValue(string.Format("DisplaySets.{0}.ImageBox.Rows", modality), 3);
-            InternalObject.ImageBoxColumns = settings.GetIntValue(string.Format("DisplaySets.{0}.ImageBox.Columns", modality), 3);
+            InternalObject.ImageBoxRows = settings.GetIntValue(DisplaySetKey(modality, "ImageBox.Rows"), 3);
+            InternalObject.ImageBoxColumns = settings.GetIntValue(DisplaySetKey(modality, "ImageBox.Columns"), 3);
             InternalObject.MinVirtualMemory = settings.GetIntValue("Memory.MinVirtualMemoryLevel", 3);
 
-            int boolval = settings.GetIntValue(string.Format("DisplaySets.{0}.CreateSeriesDisplaySets", modality), -1);
-            // The fallback is -1, so this flag is on for any positive value or -1 and off for 0 or
-            // other negatives. The three flags below are on only for positive values.
-            InternalObject.CreateSeriesDisplaySets = (boolval > 0) || (boolval == -1);
-
-            boolval = settings.GetIntValue(string.Format("DisplaySets.{0}.CreateSingleImageDisplaySets", modality), -1);
-            InternalObject.CreateSingleImageDisplaySets = (boolval > 0);
-
-            boolval = settings.GetIntValue(string.Format("DisplaySets.{0}.CreateAllImagesDisplaySet", modality), -1);
-            InternalObject.CreateAllImagesDisplaySet = (boolval > 0);
-
-            boolval = settings.GetIntValue(string.Format("DisplaySets.{0}.AutoLoadDisplaySet", modality), -1);
-            InternalObject.AutoLoadDisplaySet = (boolval > 0);
+            // Series display sets are created unless switched off; the other flags need a positive value.
+            InternalObject.CreateSeriesDisplaySets = GetDisplaySetFlag(settings, modality, "CreateSeriesDisplaySets", true);
+            InternalObject.CreateSingleImageDisplaySets = GetDisplaySetFlag(settings, modality, "CreateSingleImageDisplaySets", false);
+            InternalObject.CreateAllImagesDisplaySet = GetDisplaySetFlag(settings, modality, "CreateAllImagesDisplaySet", false);
+            InternalObject.AutoLoadDisplaySet = GetDisplaySetFlag(settings, modality, "AutoLoadDisplaySet", false);
         }
     }
 }
